The two big window tests each cover several unrelated behaviours in one run, so the first failing assertion hides every check after it. The order also weakens the notes checks. The clear is confirmed before the timeout and cancel paths run, so those paths meet notes that are already empty and cannot show that the notes survived. Each behaviour should get its own fresh-game test: typing, clearing, resizing, dragging, map focus, the resize tint and ticker scrolling. The clear test should show that the notes outlive a timeout and a cancel. The resize and ticker tests should show that they stop reacting once the mouse lets go or leaves the feed.

The notes test starts a level and types a "!" at the end of the notes. It checks that a Return with the caret at position 2 starts a new bullet. Then it runs the whole clear flow and the window resize, all in one method. The panels test does the same with four separate things: dragging and clamping the Notes window, focus between Notes and the map, the tint of the resize handle, and ticker scrolling. Under xunit the first failed assertion ends the method. A broken tint would therefore hide whether ticker scrolling still works, and a broken bullet would hide the whole clear flow.

The more serious problem is the order inside the clear flow. The test clicks Clear and then Confirm right away, so the notes become "• ". Only then does it arm the clear again and let it time out with "wait 3.1". After that it arms and cancels with two clicks on Clear. At those points the notes text is already "• ". If the timeout or the cancel wrongly cleared the notes, nothing would change and no assertion could notice. Take a level whose notes read "• Welcome … panel.". Today the timeout path starts from "• " and ends at "• ", whether or not it clears anything. That is exactly the gap I want to close.

I will split each method into single-purpose tests, each starting with its own Play.Level() call, as the header comment already promises ("Each test starts a fresh game"). The typing test keeps the "!" and the bullet-at-caret checks unchanged. The clear test reads the notes text into a local before doing anything. It checks the resting state: the label reads "Clear All Notes" and Confirm is hidden. Those are the same values the current test expects after a timeout, so I treat them as the idle state. It then arms and times out, and asserts that the text still equals the saved notes. Next it arms and cancels with the double click. It asserts that Confirm is hidden, the label is back to "Clear All Notes", and the notes are unchanged. Only last does it arm and confirm, and check for "• " with Confirm hidden. Every existing assertion survives. The order also changes, so that the "nothing was cleared" claims actually test something.

An alternative would be to keep one method and retype some notes after the confirm, before the timeout step. That keeps the coupling I want to remove and relies on typing into an emptied field. The ordered clear test is simpler and reads as a story: idle, timed out, cancelled, confirmed.

The resize moves into its own test with the same press, axis and wait sequence and the same 450 and 90 limits. I also add a step after the release. Pushing "axis Mouse Y -10" again for a second must leave the height at 90. The current test releases and zeroes the axis but never checks that a released handle stops resizing. A handle that stays grabbed would pass today. I zero the axis again at the end so the new step leaves no input behind.

The drag test keeps the 100-pixel move toward the middle and the clamp to (1720, 150), and it ends on Notes being the top canvas. The focus test no longer depends on that drag to put Notes in front. It presses and releases Notes/Header first and asserts that Notes is on top. Then it runs the existing map checks: Accelerate is not clickable while Notes is in front, a half-second press leaves Map/Ship at zero and moves the map to the front, and afterwards the button is clickable. The setup press is probably enough to raise Notes, since the current test relies on the same kind of header press before asserting Notes on top.

The tint test hovers, presses and releases the handle as before, with the colours #D9D9FF, #9999CC and #FFFFFF. It then hovers the handle once more and expects #D9D9FF again. That confirms the hover highlight comes back after a press cycle and is not lost after the first release.

For the ticker, the current test scrolls with the mouse left on Notes/Header from the tint steps. The new test has no earlier steps, so I hover Notes/Header explicitly before the first "scroll 10". That keeps the same "away from the feed" condition instead of depending on wherever the pointer starts in a fresh level. Over Ticker/Feed the same scroll still gives a y of 40. I then move back to the header and scroll again, and expect the y to stay at 40. This pins both directions: the ticker does not scroll when the mouse is away, and it stops scrolling once the mouse leaves. For example, under the current lines a ticker that kept taking scroll after the pointer left would still pass. Under the new lines the second scroll would push y past 40 and fail.

Nothing outside this class calls these test methods, so renaming them is safe. The class summary and the header comment stay true. TopCanvas and the screenshot test are untouched. The comments about the three-second confirm timeout, the 450 and 90 resize limits and the unclickable map button move along with their assertions. I add one comment each for the cancel step, the released-handle step and the explicit hover before the first scroll, so each new setup line explains itself.

@@ -17,7 +17,7 @@
     static string TopCanvas() => Play.Do("show").Split('\n').Last(l => l.StartsWith("== canvas"));
 
     [Fact]
-    public void NotesTakeTypingABulletAtTheCaretAConfirmedClearAndAResize()
+    public void NotesTakeTypingAndStartABulletAtTheCaret()
     {
         Play.Level();
         Play.Do("click Notes/Text", "type !");
@@ -26,19 +26,37 @@
         Program.Find("Notes/Text").GetComponent<TMPro.TMP_InputField>().caretPosition = 2;
         Play.Do("key Return");
         Assert.StartsWith("• \\n• Welcome", Play.Text("Notes/Text"));
-        Play.Do("click Notes/Clear");
-        Assert.Equal("Cancel Clear", Play.Text("Notes/Clear/Label"));
-        Play.Do("click Notes/Confirm");
-        Assert.Equal("• ", Play.Text("Notes/Text"));
+    }
+
+    [Fact]
+    public void NotesClearOnlyWhenConfirmedAndSurviveATimeoutOrACancel()
+    {
+        Play.Level();
+        var notes = Play.Text("Notes/Text");
+        Assert.Equal("Clear All Notes", Play.Text("Notes/Clear/Label"));
         Assert.False(Play.Shown("Notes/Confirm"));
         Play.Do("click Notes/Clear");
         Assert.True(Play.Shown("Notes/Confirm"));
+        Assert.Equal("Cancel Clear", Play.Text("Notes/Clear/Label"));
         // The confirm button hides itself after about three seconds, so 3.1 waits just past that.
         Play.Do("wait 3.1");
         Assert.False(Play.Shown("Notes/Confirm"));
         Assert.Equal("Clear All Notes", Play.Text("Notes/Clear/Label"));
+        Assert.Equal(notes, Play.Text("Notes/Text"));
+        // A second click on Clear cancels the pending clear and leaves the notes alone.
         Play.Do("click Notes/Clear", "click Notes/Clear");
         Assert.False(Play.Shown("Notes/Confirm"));
+        Assert.Equal("Clear All Notes", Play.Text("Notes/Clear/Label"));
+        Assert.Equal(notes, Play.Text("Notes/Text"));
+        Play.Do("click Notes/Clear", "click Notes/Confirm");
+        Assert.Equal("• ", Play.Text("Notes/Text"));
+        Assert.False(Play.Shown("Notes/Confirm"));
+    }
+
+    [Fact]
+    public void NotesWindowResizesWithTheMouseOnlyWhileHeldAndBetweenItsLimits()
+    {
+        Play.Level();
         var window = (RectTransform)Program.Find("Notes/Window").transform;
         // Moving the mouse down grows the window; the asserts expect it to stop at 450 high, and
         // at 90 when moved back up.
@@ -46,10 +64,13 @@
         Assert.Equal(450, window.sizeDelta.y);
         Play.Do("axis Mouse Y 10", "wait 1", "release", "axis Mouse Y 0");
         Assert.Equal(90, window.sizeDelta.y);
+        // Once the handle is released, moving the mouse no longer changes the size.
+        Play.Do("axis Mouse Y -10", "wait 1", "axis Mouse Y 0");
+        Assert.Equal(90, window.sizeDelta.y);
     }
 
     [Fact]
-    public void PanelsDragInsideTheCanvasComeToTheFrontWhenPressedAndOnlyTheFocusedMapSteers()
+    public void PanelsDragInsideTheCanvasAndComeToTheFrontWhenPressed()
     {
         Play.Level();
         var start = Play.Position("Notes/Window");
@@ -61,6 +82,14 @@
         Play.Do("press Notes/Header", "mouse 5000 -5000", "wait 0.1", "release");
         Assert.Equal(new Vector2(1720, 150), Play.Position("Notes/Window"));
         Assert.StartsWith("== canvas Notes ", TopCanvas());
+    }
+
+    [Fact]
+    public void OnlyTheFocusedMapSteersAndAPressOnItFirstFocusesIt()
+    {
+        Play.Level();
+        Play.Do("press Notes/Header", "release");
+        Assert.StartsWith("== canvas Notes ", TopCanvas());
         // The map's button cannot be clicked while Notes is in front, so this press only focuses
         // the map.
         Assert.DoesNotContain("[click]", Play.Line("Map/Accelerate"));
@@ -68,18 +97,32 @@
         Assert.Equal(Vector2.zero, Play.Position("Map/Ship"));
         Assert.StartsWith("== canvas Map ", TopCanvas());
         Assert.Contains("[click]", Play.Line("Map/Accelerate"));
+    }
 
+    [Fact]
+    public void ResizeHandleTintsOnHoverAndPressAndClearsWhenLeft()
+    {
+        Play.Level();
         Play.Do("hover Notes/Resize");
         Assert.Contains("#D9D9FF", Play.Line("Notes/Resize"));
         Play.Do("press Notes/Resize");
         Assert.Contains("#9999CC", Play.Line("Notes/Resize"));
         Play.Do("release", "hover Notes/Header");
         Assert.Contains("#FFFFFF", Play.Line("Notes/Resize"));
+        Play.Do("hover Notes/Resize");
+        Assert.Contains("#D9D9FF", Play.Line("Notes/Resize"));
+    }
 
-        // Scrolling away from the feed leaves the ticker still.
-        Play.Do("scroll 10");
+    [Fact]
+    public void TickerScrollsOnlyWhileTheMouseIsOverTheFeed()
+    {
+        Play.Level();
+        // Scrolling away from the feed leaves the ticker still; the header keeps the mouse off it.
+        Play.Do("hover Notes/Header", "scroll 10");
         Assert.Equal(Vector2.zero, Play.Position("Ticker/Text"));
         Play.Do("hover Ticker/Feed", "scroll 10");
+        Assert.Equal(40, Play.Position("Ticker/Text").y, 1);
+        Play.Do("hover Notes/Header", "scroll 10");
         Assert.Equal(40, Play.Position("Ticker/Text").y, 1);
     }
 
